When saving the sort positioning choice fails with an exception, the program is left half changed. The running session already uses the new choice while the registry still holds the old one, and accepting the same choice again saves nothing, because it looks as though it is already in place. A failed save should leave the session on the previous choice, so that trying again really does save. The dialog opened through Launch should also be freed when it ends in an exception. Successful saves, and accepting an unchanged choice, should behave as they do today.

ActionProcess handles each radio button in the same way. It compares context.global.SortPositioning with the number for that button, and if they differ it assigns the number to the global and then passes the global to ExtCore_User.SetRegistryInt under 53011. The order of those two steps is the trouble. The value in memory changes before the registry write has been attempted, so an exception from the write leaves the two copies disagreeing.

The disagreement would be a small matter if the next attempt repaired it, but the comparison prevents that. It looks only at the value in memory, and that value has already moved. The comment above it speaks of the stored choice matching, which is true only as long as memory and registry agree. After a failed write they do not, and the test then treats an unsaved choice as a saved one.

Take a session where both copies hold 199665 and the user picks the option to keep the current line. Under the present lines the global becomes 199664, SetRegistryInt throws, and the registry still has 199665. The user accepts again: the global is 199664, the test for a difference is false, nothing is written, and the method returns DialogResult.OK. The user is told all is well, yet the next session probably starts from 199665 again. With the write placed first, the exception leaves the global at 199665, so the second accept finds a difference and calls SetRegistryInt once more with 199664.

The fix is therefore to save first and assign second. The write no longer needs the global as its source, because the number to store is known beforehand and can be passed directly. Both buttons need the same ordering, and it is the kind of detail that gets lost when it is spelled out twice, so I put the comparison, the write and the assignment in one private method, StorePositioning, and let each branch call it with its own number. The reason for the order then sits in a comment at the only place where it matters.

I considered keeping the assignment first and restoring the old value in a catch block. That works too, but it needs an extra variable and a rethrow to reach the state that the simple ordering gives for free, and the new choice would still be briefly in force before it is saved. Dropping the comparison and writing on every accept would cure the retry, but it would write to the registry when nothing has changed, and it would still leave the session on an unsaved choice after a failure. Swallowing the exception is worse, since the user would get an OK for a choice that was lost.

The same failure has a second consequence in Launch. It calls LaunchAsModalDialog and then FreeResources with nothing between them to cover an exception. If a failed save travels out through the modal call, the dialog is never freed. Whether it gets that far depends on how the base panel treats exceptions from ActionProcess, which still has to be checked, but a finally block is right in either case. It catches nothing, so whoever invoked Launch still receives the same exception as before, only after the cleanup has run.

Existing callers are unaffected in how they use the class. The sort dialog constructs this one with its own context and itself as owner, and the constructor, the public fields and the signatures of ActionProcess and Launch all stay as they are. The numbers 199664 and 199665 and the registry identifier 53011 also stay, so settings already saved keep their meaning. The one difference a caller could notice is that the global keeps its earlier value after a failed save.

There is a limit to this. The present calls ignore anything SetRegistryInt might return, and so does the new method. If that function reports some failures without throwing, those would still pass as successes; that is worth checking separately, and I do not want to guess at a return convention here. I am also assuming that SetRegistryInt works from the value it is given and does not read the global itself, which its arguments suggest.

A test should pin down the failing path first: with the global at 199665 and a write that throws, accepting the first option must leave the global at 199665, and a second accept with a working write must store 199664 and then update the global. The mirror case from 199664 to 199665 deserves the same check, since both branches had the fault. Beside these, an accept with a matching value should make no write at all and still return DialogResult.OK, and Launch should call FreeResources once whether the modal call returns or throws.

@@ -2,8 +2,10 @@
  * Lets the user choose how a grid positions itself after a sort: keep the selected line, or keep
  * the same line number. PrepareControls builds two radio buttons in one group and checks the first
  * when context.global.SortPositioning is 199664, otherwise the second. ActionProcess stores 199664
- * or 199665 to match the checked button and writes it through ExtCore_User.SetRegistryInt only
- * when the value changes. Launch opens the dialog modally with no owner control.
+ * or 199665 to match the checked button, and only when the value changes: it is written through
+ * ExtCore_User.SetRegistryInt first and put in context.global.SortPositioning once that has
+ * succeeded. Launch opens the dialog modally with no owner control and frees it even when the
+ * dialog ends in an exception.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -25,25 +27,24 @@
         public override DialogResult ActionProcess(object sender, System.EventArgs eventargs)
         {
             if (ctlKeepCurrentLine.Checked)
-            {
-                // When the stored choice already matches, nothing is written to the registry.
-                if (context.global.SortPositioning != 199664)
-                {
-                    context.global.SortPositioning = 199664;
-                    ExtCore_User.SetRegistryInt(context, 53011, context.global.SortPositioning);
-                }
-            }
+                StorePositioning(199664);
             
             if (ctlKeepCurrentLineNumber.Checked)
-            {
-                if (context.global.SortPositioning != 199665)
-                {
-                    context.global.SortPositioning = 199665;
-                    ExtCore_User.SetRegistryInt(context, 53011, context.global.SortPositioning);
-                }
-            }
+                StorePositioning(199665);
 
             return DialogResult.OK;
+        }
+
+        private void StorePositioning(int intPositioning)
+        {
+            // When the current choice already matches, nothing is written to the registry.
+            if (context.global.SortPositioning == intPositioning)
+                return;
+
+            // Save before changing the value in memory.  If the save throws, the session keeps the
+            // previous choice, and accepting the dialog again sees a difference and retries the save.
+            ExtCore_User.SetRegistryInt(context, 53011, intPositioning);
+            context.global.SortPositioning = intPositioning;
         }
 
         public static void Launch(object sender, System.EventArgs eventargs)
@@ -51,8 +52,15 @@
             // The context is taken from the sender, so Launch can be attached directly as an event
             // handler.
             ExtDesk_Compact_SortConfig sortconfig = new ExtDesk_Compact_SortConfig(sender.GetContext(), null);
-            sortconfig.LaunchAsModalDialog();
-            sortconfig.FreeResources();
+            try
+            {
+                sortconfig.LaunchAsModalDialog();
+            }
+            finally
+            {
+                // A failed save may surface here as an exception; the dialog is freed regardless.
+                sortconfig.FreeResources();
+            }
         }
         
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
